When a tag selection entry is refused, the error says only "Invalid Tag/" followed by the text that was entered. It does not say which rule the tag broke, and a tag holding a tab, a stray space or a zero-width character looks perfectly good in the message. Whoever has to correct the setting is left guessing.

Please make the message explain the refusal: keep the present beginning, then give the reason and point out any characters that cannot be seen, with their positions. Which tags are accepted, the reason code and the error value must stay the same.

CheckValue asks CheckTag for a yes or no, and on a no it throws LB4_Additional_DecodeException with ReasonCode.Tag, the raw text, and a message made of "Invalid Tag/" plus that same raw text. The message therefore carries nothing that the second argument does not already carry. Someone reading it learns that the tag is bad and nothing about why.

The cause sits one step lower. CheckTag calls Code_LB4Tag.Check, which returns a result code, and compares that code with OK. Anything else becomes false, so the one piece of information that tells one failure from another is dropped right there. By the time CheckValue builds its text, only the Boolean is left to work with.

The second half of the problem is the raw text itself. If a tag is pasted with a tab or a zero-width space in it, the message prints that character as it is. On a page or in a log the result can look identical to a valid tag, and even a precise result code would leave the reader puzzled. I want both the reason and a readable account of such characters.

The obvious route is to let CheckTag return the code, or give it a third parameter. I rule that out because LB4_Additional_SelectTag_WebHook overrides CheckTag with the present two-parameter form and calls the base version from it. Changing the signature breaks that override, and adding a parallel overload creates two checks that can drift apart. CheckTag keeps its shape and its results.

Another route is to have CheckTag leave the last result code in a field for CheckValue to pick up. That works only as long as every override reaches the base method. An override that refuses a tag by itself would leave a stale or empty value behind, and each entry would carry state that matters only while it is failing. I prefer something that computes the reason from the tag alone.

So I add a protected virtual GetTagErrorReason, called only after a refusal. It asks Code_LB4Tag.Check again and returns the name of the code it gets. The second call costs little, since it happens only on the way to an exception. If the shared check says OK although CheckTag said no, the refusal must come from a derived rule, and the answer is "NotSelectable". A derived type with a better explanation can override the method, and the comment on CheckTag says so.

A null or empty tag needs its own branch. Today both give the bare text "Invalid Tag/", because concatenating null adds nothing. An override might refuse null before the shared check ever sees it, so calling that check again with null could raise a different exception and hide the real one. GetTagErrorReason answers "Empty" for both cases without making the call, and the message becomes "Invalid Tag/ [Empty]".

For the characters, I count control characters, white space and the Unicode format category as hidden. The format category is what brings in things like the zero-width joiner. Ordinary spaces are included as well: one in the middle is visible, but one at the end is not, and a single simple rule is easier to trust than one that depends on position. Each is written as its code point in hexadecimal and its position counted from one. Because a long run of blanks would swamp the text, the list stops after five and ends with an ellipsis.

Take the four characters a, b, tab, c, and suppose the shared check refuses them. Under the present lines the message is "Invalid Tag/" followed by those four characters, tab included. Under the new ones the same beginning is followed by a bracket holding the name of the result code, then a semicolon and "U+0009@3". A refused tag with no hidden characters gets only the reason inside the bracket, with no semicolon. For six spaces the list names positions 1 to 5 and then shows ",...".

The listing states what the tag contains; it does not claim that those characters are why it was refused. A tag may well be too long and also contain a harmless space. That is why the result code comes first and the characters follow as a separate part, and why I avoid wording that ties the two together. The names come straight from the enumeration, so they are terse, but they fit the English text already there and need no table to keep in step with it.

The visible difference for callers is the longer message. The opening "Invalid Tag/" and the raw text after it stay in place, so anything looking at the start of the message still matches, while code comparing the whole string would not; that probably does not exist, but it is worth checking. ReasonCode.Tag and the raw value passed as the second argument are untouched, and so is the normalized tag returned on success, because none of the new code runs on that path.

Tests should pin down the refusal with an empty tag, a refused tag without hidden characters, one with a tab in a known place, and one with six or more blanks to fix the limit. A small derived type that refuses a tag the shared check accepts should give "NotSelectable", and another that overrides the reason should see its own text in the brackets. Each case should also assert the reason code and the error value, and a valid tag should still be stored exactly as the check normalizes it.

@@ -1,10 +1,13 @@
 /*
  * Holds one tag-selection entry of the form StepCD:Tag, with the tag stored in the Type2 base's
  * Value field. Parsing calls CheckValue, which uses a virtual CheckTag that derived types may
- * override. Entries are ordered by step code and then by tag, both ignoring case. SameValue checks
- * the tag alone, for duplicate detection in LB4_Additionals.
+ * override. A refused tag raises an exception whose message gives the reason and points out any
+ * characters that cannot be seen. Entries are ordered by step code and then by tag, both ignoring
+ * case. SameValue checks the tag alone, for duplicate detection in LB4_Additionals.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
@@ -17,6 +20,11 @@
 	public class LB4_Additional_SelectTag : LB4_Additional_Base_Type2
 	{
 		/// <summary>
+		/// エラーメッセージに列挙する不可視文字の最大数
+		/// </summary>
+		private const Int32 MaxHiddenChars = 5;
+
+		/// <summary>
 		/// LB4_Additional_SelectTagクラスを初期化
 		/// </summary>
 		public LB4_Additional_SelectTag()
@@ -63,7 +71,7 @@
 			// tag is what gets stored.
 			if (!CheckTag(inValue, out l_NewValue))
 			{
-                throw new LB4_Additional_DecodeException(LB4_Additional_DecodeException.ReasonCode.Tag, inValue, "Invalid Tag/" + inValue);
+                throw new LB4_Additional_DecodeException(LB4_Additional_DecodeException.ReasonCode.Tag, inValue, CreateTagErrorMessage(inValue));
 			}
 
 			return l_NewValue;
@@ -71,6 +79,8 @@
 
 		/// <summary>
 		/// Tagチェック
+		/// 拒否理由はGetTagErrorReasonが返すため、独自の規則を追加する派生クラスは
+		/// 必要に応じてそちらもオーバーライドすること
 		/// </summary>
 		/// <param name="inTag">Tag</param>
 		/// <param name="outTag">解析済みTag</param>
@@ -78,12 +88,89 @@
 		protected virtual Boolean CheckTag(String inTag, out String outTag)
 		{
 			// Only an OK result counts as valid; any other result code makes CheckValue throw.
+			// The code itself is not returned from here; GetTagErrorReason asks for it again.
 			if (Code_LB4Tag.Check(inTag, out outTag) != Code_LB4Tag.CheckResultCode.OK)
 			{
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tagが拒否された理由を取得する
+		/// </summary>
+		/// <param name="inTag">拒否されたTag</param>
+		/// <returns>拒否理由</returns>
+		protected virtual String GetTagErrorReason(String inTag)
+		{
+			// A derived CheckTag may refuse null by itself, so null never goes to the shared check here.
+			if (String.IsNullOrEmpty(inTag))
+			{
+				return "Empty";
+			}
+
+			String l_NewTag;
+			Code_LB4Tag.CheckResultCode l_Result = Code_LB4Tag.Check(inTag, out l_NewTag);
+			if (l_Result == Code_LB4Tag.CheckResultCode.OK)
+			{
+				// The shared check accepts the tag, so a derived CheckTag must have refused it.
+				return "NotSelectable";
+			}
+
+			return l_Result.ToString();
+		}
+
+		/// <summary>
+		/// Tagエラーのメッセージを生成する
+		/// </summary>
+		/// <param name="inTag">拒否されたTag</param>
+		/// <returns>エラーメッセージ</returns>
+		private String CreateTagErrorMessage(String inTag)
+		{
+			String l_Detail = GetTagErrorReason(inTag);
+
+			String l_HiddenChars = ListHiddenChars(inTag);
+			if (l_HiddenChars.Length > 0)
+			{
+				l_Detail += "; " + l_HiddenChars;
+			}
+
+			return "Invalid Tag/" + inTag + " [" + l_Detail + "]";
+		}
+
+		/// <summary>
+		/// Tagに含まれる不可視文字を「U+コード@位置」形式で列挙する
+		/// </summary>
+		/// <param name="inTag">Tag</param>
+		/// <returns>列挙結果（該当なしの場合は空文字列）</returns>
+		private static String ListHiddenChars(String inTag)
+		{
+			StringBuilder l_List = new StringBuilder();
+			Int32 l_Count = 0;
+
+			for (Int32 l_Index = 0; inTag != null && l_Index < inTag.Length; l_Index++)
+			{
+				Char l_Char = inTag[l_Index];
+				if (!Char.IsControl(l_Char) && !Char.IsWhiteSpace(l_Char)
+					&& Char.GetUnicodeCategory(l_Char) != UnicodeCategory.Format)
+				{
+					continue;
+				}
+
+				if (l_Count == MaxHiddenChars)
+				{
+					l_List.Append(",...");
+					break;
+				}
+
+				// Positions are counted from one, for people reading the message.
+				l_List.Append(l_Count > 0 ? "," : "");
+				l_List.Append("U+" + ((Int32)l_Char).ToString("X4") + "@" + (l_Index + 1).ToString());
+				l_Count++;
+			}
+
+			return l_List.ToString();
 		}
 
         /// <summary>
